When a condition that holds room conditions cannot be parsed, the row shows only one fixed error text. The parser also returns a message of its own, but that is discarded, so the user is not told what the parser objected to. When the value is accepted, nothing shows how many conditions were understood. Let the view show the parser's message for a rejected value and the number of conditions read from an accepted one, both refreshed through change notices whenever kind or value changes. The existing error text and error flag must stay as they are.

For the two kinds compared against LocalizedText.Messages.NY() and LocalizedText.Messages.Ny(), Error passes Model.Value to RoomConditions.TryParse. That call hands back two things besides its verdict: a list of RoomCondition and a string. Both go into discards, and the comment above the call says so openly. What survives is a yes or no, turned into null or the single text from LocalizedText.Messages.Qg(). Whatever the parser found wrong, the row says the same thing.

The loss matters because this is free text that can hold more than one condition, as the list type shows. A user who mistypes one part of a longer entry has to guess which part is at fault. The accepted case has a quieter gap: Error is null, and nothing confirms that the parser split the entry the way the user meant. A count is a cheap check on that, since an entry meant as two conditions but read as one is then easy to spot.

I could append the parser's message to Error itself, but that changes a text that views already bind to, and the parser's wording is probably less polished than the localized one. Keeping Error as the headline and offering the message as a separate ErrorDetail lets a view decide whether to show it, perhaps as a tooltip. In the same spirit, RoomConditionCount is a plain number, so no new user-facing wording has to be invented here.

The new values must apply in exactly the cases where Error reaches the parser, otherwise the row could show a detail without an error. Error gets there only after three tests: the value is not blank, the kind is not numeric according to ClassifyService.IsNumericKind, and the kind is one of the two. I put those together in a private IsRoomText and have Error use it in place of its own comparison of the two kinds. At that point in Error the first two tests have already been settled, so repeating them inside IsRoomText cannot alter the outcome, and Error and HasError give what they give today.

Take a kind equal to LocalizedText.Messages.NY() and a value the parser rejects with some message. At present Error is the Qg() text, HasError is true, and the message is gone. Afterwards Error and HasError are the same, ErrorDetail is the parser's message and RoomConditionCount is 0. If the value is instead accepted and yields two conditions, Error is null both before and after, ErrorDetail is null, and RoomConditionCount is 2, which the row has no way to tell today.

A value of three spaces is the other case worth following. Error returns null at its first test, so an unfilled condition is not flagged. IsRoomText is false for the same reason, which gives a null detail and a count of 0 without calling the parser. Numeric kinds and all remaining kinds also get null and 0. If the parser rejects a value but leaves its message blank, ErrorDetail is null rather than an empty string, so a view has only one "nothing to show" state to deal with.

Both values depend on kind and value alike, so each of the two setters has to announce them. The additional notices come after the existing ones, which leaves the present order intact; a listener simply receives two more per assignment. I spread the Value setter over several lines, as the Kind setter already is, because one line would become too long to read. The comment about thrown-away results would turn misleading, so it now points to the new members, and the file header gains a sentence about them.

Each read parses again instead of keeping a result. That matches the rule the header states for the derived values, and the text of one condition is probably short enough that a few extra parses per keystroke go unnoticed. Storing the result would bring up the question of when it goes stale, since the model can also be reached directly through the public Model property. I also rely on TryParse supplying a real list whenever it returns true; that is the usual convention, but it should be confirmed in RoomConditions, as should whether its messages are fit to show to users.

Tests should pin a rejected room value giving the unchanged Error together with the parser's message, an accepted value with two conditions giving a count of 2 and no detail, and blank, numeric and other kinds giving null and 0. One more should record the property names raised by setting Kind and Value and check that both new names are among them. Classification rows construct these view models from a condition cell and later remove them by their Model, and neither of those is affected.

@@ -3,7 +3,9 @@
  * change notices for the values that depend on them, so Hint, Error and HasError are worked out
  * again on each read rather than stored. Error checks the value only when it is not blank: numeric
  * kinds go through ClassifyService, two particular kinds are parsed as room conditions, and any
- * other kind is accepted as it stands.
+ * other kind is accepted as it stands. For the two parsed kinds, ErrorDetail passes on the parser's
+ * own message and RoomConditionCount tells how many conditions it read; both are worked out on each
+ * read as well.
  */
 using Apartments.Core;
 using AlraDex.Apartments.Services;
@@ -31,12 +33,18 @@
                 Model.Kind = value;
                 Notify(nameof(Kind)); Notify(LocalizedText.Messages.jR()); Notify(nameof(Hint));
                 Notify(nameof(Error)); Notify(nameof(HasError));
+                Notify(nameof(ErrorDetail)); Notify(nameof(RoomConditionCount));
             }
         }
         public string Value
         {
             get => Model.Value;
-            set { Model.Value = value; Notify(nameof(Value)); Notify(nameof(Error)); Notify(nameof(HasError)); }
+            set
+            {
+                Model.Value = value;
+                Notify(nameof(Value)); Notify(nameof(Error)); Notify(nameof(HasError));
+                Notify(nameof(ErrorDetail)); Notify(nameof(RoomConditionCount));
+            }
         }
         public string Hint
         {
@@ -68,10 +76,9 @@
                 if (string.IsNullOrWhiteSpace(Model.Value)) return null;
                 if (ClassifyService.IsNumericKind(Model.Kind))
                     return ClassifyService.IsValidCondition(Model.Kind, Model.Value) ? null : LocalizedText.Messages.UZ();
-                if (Model.Kind != LocalizedText.Messages.NY() && Model.Kind != LocalizedText.Messages.Ny())
-                    return null;
-                // The parsed conditions and the parse message are thrown away; only whether
-                // parsing succeeded matters here.
+                if (!IsRoomText) return null;
+                // Only whether parsing succeeded matters here; ErrorDetail and RoomConditionCount
+                // give the parser's message and the number of conditions it read.
                 return RoomConditions.TryParse(Model.Value, out List<RoomCondition> _, out string _) ? null : LocalizedText.Messages.Qg();
             }
         }
@@ -79,6 +86,38 @@
         /// Runs the whole Error check again, including any parse, on every read.
         /// </summary>
         public bool HasError => !string.IsNullOrEmpty(Error);
+        /// <summary>
+        /// True when Error hands the value to the room parser: it is not blank, its kind is not
+        /// numeric, and its kind is one of the two that hold room conditions.
+        /// </summary>
+        private bool IsRoomText => !string.IsNullOrWhiteSpace(Model.Value)
+            && !ClassifyService.IsNumericKind(Model.Kind)
+            && (Model.Kind == LocalizedText.Messages.NY() || Model.Kind == LocalizedText.Messages.Ny());
+        /// <summary>
+        /// The parser's own message for a room value it rejects, to show beside Error. Null when
+        /// the value is blank or accepted, when the parser gives no message, and for other kinds.
+        /// </summary>
+        public string ErrorDetail
+        {
+            get
+            {
+                if (!IsRoomText) return null;
+                if (RoomConditions.TryParse(Model.Value, out List<RoomCondition> _, out string message)) return null;
+                return string.IsNullOrWhiteSpace(message) ? null : message;
+            }
+        }
+        /// <summary>
+        /// How many room conditions the parser reads from the value; 0 when the value is blank or
+        /// rejected, and for other kinds.
+        /// </summary>
+        public int RoomConditionCount
+        {
+            get
+            {
+                if (!IsRoomText) return 0;
+                return RoomConditions.TryParse(Model.Value, out List<RoomCondition> rooms, out string _) ? rooms.Count : 0;
+            }
+        }
         public override string ToString() => Model.Kind + LocalizedText.Messages.BA() + Model.Value;
     }
 }
